When the invite reply does not unlock the withdraw button, nothing records why: an empty reply is dropped silently and counts below the requirement leave no trace. Make the console show what arrived, what was required and the resulting state, so such cases can be diagnosed.

OnCreditInviteInfoFetched does its work only when args is non-null and has at least one element. If the event is raised without data, the handler ends and the player keeps whatever the panel already displayed. Nothing separates that from a reply that never came. The same silence follows a real reply whose data.total or data.valid is under inviteCountNeed: the condition is false, the button text and m_CanWithdraw are left alone, and nothing in the console tells which number fell short.

I take three messages, all in this handler, because this is where the decision is made. A warning covers the empty event, an ordinary line reports total, valid, the needed count and m_CanWithdraw after the decision, and a second warning covers a subtler case. The handler only ever sets m_CanWithdraw to true, so a later reply with lower counts leaves it true. I report that mismatch and do not reset the flag, since resetting would change what the player can do, and this work is only about visibility. Unity's Debug class is enough and needs no new import.

With 3 needed, total 5 and valid 2, the present code logs nothing. The new code logs total 5, valid 2, needed 3 and can withdraw False, which points straight at valid. If total 5 and valid 3 arrive first and valid 2 comes afterwards, the second reply gives the warning plus a line ending in True. An event with empty args gives only the first warning, because the existing check still skips the rest.

The ordinary line has to come after the condition, otherwise it would show the flag from before this reply. A test should pin down the empty event, the short count and the drop after eligibility, and confirm that the button text and flag come out as they do today. Replies are probably infrequent, so one line for each should not flood the console.

@@ -71,6 +71,11 @@
 
         private void OnCreditInviteInfoFetched(int key, params object[] args)
         {
+            if (args == null || args.Length == 0)
+            {
+                Debug.LogWarning("[CreditWithdrawConfirmPanel] Invite info event carried no data, counts not updated");
+            }
+
             if (args != null && args.Length > 0)
             {
                 // args[0] must be the invitation record SubData, or the cast throws.
@@ -84,6 +89,19 @@
                     m_TxtButton.text = "立即提现";
                     m_CanWithdraw = true;
                 }
+                else if (m_CanWithdraw)
+                {
+                    // The flag is not taken back here, so the result of an earlier reply still stands.
+                    Debug.LogWarning("[CreditWithdrawConfirmPanel] Invite counts are below the requirement, but an earlier reply already allowed the withdrawal");
+                }
+
+                // Logged after the check, so the flag shown is the one this reply leaves behind.
+                Debug.LogFormat(
+                    "[CreditWithdrawConfirmPanel] Invite info: total {0}, valid {1}, needed {2}, can withdraw {3}",
+                    data.total,
+                    data.valid,
+                    CreditRemoteConfMgr.S.invitationHandler.inviteCountNeed,
+                    m_CanWithdraw);
             }
         }
 
